The specials test in the level 11 board suite packs too much into one method. It makes three specials on a single board, then loops over three firing cases. If the row case fails, the column and blast cases never run, and the report names only the method. Nothing checks that these swaps count exactly one move each. The test also quietly relies on reopening with `fromMap: false` restoring the layout, but never asserts it. I want each firing case reported on its own, the move count and refilling checked, and reopening pinned by its own test. A reversed non-matching drag should be covered too.

The method `SpecialsAreMadeByFourInALineAndByCornersAndGoOff` does two jobs. First it makes three specials on one board: a horizontal one at (2, 7), a vertical one that lands at (8, 2), and a bomb at (7, 0). It checks each by `thisPiece.name`. Then a `foreach` runs three firing cases (row, column, blast). Each one reopens the level with `Level.Open(11, fromMap: false)`, records the pieces that should be hit, swaps, and asserts none of them remain on the board.

Putting all of this in one fact hurts in two ways. The first is the report. If the row case leaves one piece behind, `Assert.Empty` throws inside the loop. The column and blast cases never run, and the failure points at the whole method, so nobody can tell from the test name whether creation or firing broke, or which firing case. The second is that the loop leans on an unchecked premise: reopening with `fromMap: false` after three swaps gives back the untouched layout. Only a comment says so. If the reopen ever kept the old board, the cases would run against the wrong cells and fail in confusing ways, or pass by accident.

The test also leaves out checks a maintainer would expect from the file's own header, which promises counted swaps and refilling. The first test shows a matching swap adds one to `JMFUtils.gm.moves` and takes the HUD from the level's 20 down to "19". It does not show that a swap which makes a special, or one that sets off a special and clears a whole row or a 3×3 block, still counts as exactly one move. The falling test checks that no cell is left empty after an ordinary match. It does not check this after a special clears many cells at once.

I split the creation half into its own fact, `SpecialsAreMadeByFourInALineAndByCorners`. It keeps the three swaps in the same order on the same board. The later swaps may depend on how the earlier cascades left columns 7 and 8, so separating them would change the scenario. After each swap it asserts the move count: 1, then 2, then 3. At the end the HUD must read "17", which follows from the same arithmetic as the "19" check in the first test. It also asserts `DoesNotContain(null, OnBoard())` so that three rounds of creating specials leave a full board.

The firing half becomes a theory, `SpecialsGoOffAndClearTheirCells`, with `[InlineData("row")]`, `[InlineData("column")]` and `[InlineData("blast")]`. Xunit then reports each case separately, and one case failing does not stop the others. I use a string kind and a `switch` rather than putting the coordinates in the inline data. The cells to check are built with the same LINQ expressions as before: row 4 except x = 2, column 4 except y = 5, and the block x 0..2, y 1..3. Those expressions cannot go into an attribute. Keeping them next to the move that sets them off reads better than a member-data table that splits the two. An unknown kind throws `System.ArgumentException`, so a typo in a future `InlineData` fails loudly instead of reading an unassigned local. The compiler would not accept that anyway without a default branch.

Each case now starts with a plain `Level.Open(11)`, the way every other fact in the file starts, instead of `fromMap: false` after a previous case's swaps. Since every fact begins from the layout, the comment about reopening on the same device no longer applies there, and I drop it with the loop. The swap and the `Assert.Empty(hit.Intersect(OnBoard()))` check stay exactly as they were. Three more checks follow: no cell is null, `moves` is 1, and the score has risen above what it was just before the swap. I record that score first rather than assuming it starts at zero.

Dropping `fromMap: false` from the firing cases would lose coverage of the reopen path. So I give it its own fact, `ReopeningTheLevelOnTheSameDeviceStartsFromItsLayout`. It opens level 11 and records every piece name. Then it makes the horizontal-four swap at (2, 7)/(2, 8), which the creation test shows yields a `HorizontalPiece4`, and asserts the names now differ so the test cannot pass trivially. Then it reopens with `fromMap: false` and asserts the names match the layout again, that `moves` is back to 0, and that the HUD shows "20". Comparing names rather than piece identities is deliberate. A reopen probably builds fresh `GamePiece` objects, so `Assert.Same` would be the wrong check. Names are what the layout actually fixes. The tools test already compares whole boards by name for the same reason when it checks tool 5.

That name projection, `JMFUtils.gm.board.Cast<Board>().Select(b => b.piece.thisPiece.name).ToArray()`, now appears in several places. I lift it into a static helper `Names()` beside `At` and `OnBoard`. The tools test uses it for both its before snapshot and its after comparison. This changes nothing about what that test checks. Both sides of its `Assert.Equal` are the same expression as before.

In the first test, the non-matching swap is only tried in one direction, (4, 0) onto (5, 0). A player can just as well drag the right piece left, and an input path that treats the two directions differently is a plausible bug. So after the existing undo checks I also swap (5, 0) onto (4, 0). The same two pieces must still be in their original cells and `moves` must still be 0. Swapping the same pair cannot make a match one way and not the other, so the expected outcome is fixed. Before that, I assert the HUD reads "20" after the undone swap. The existing comment ties "19" to one move out of 20, so an undone swap must leave the HUD untouched, not just the counter.

Here is an example of how the results change. Under the present lines, suppose the column special stops clearing (4, 0). The loop runs the row case, which passes, and then fails on the column case. The blast case never runs, and the runner shows a single red `SpecialsAreMadeByFourInALineAndByCornersAndGoOff`. Under the new lines, the runner shows the creation fact green, the row and blast theory cases green, and only `SpecialsGoOffAndClearTheirCells(kind: "column")` red. The cause is clear at a glance.

Second example: suppose firing a special wrongly counted the cascade as extra moves, so the counter reads 2 after the blast swap. The present test never reads `moves` in the specials code and passes. The new blast case fails on `Assert.Equal(1, JMFUtils.gm.moves)`.

There are some edge cases. The creation fact's move assertions assume a cascade after a special is made does not add moves. That matches how the first test counts a standard match whose pieces then fall. The firing cases' score check uses `>` against the value read just before the swap, so it holds whatever the level's opening score is. The reopen fact relies on `Names()` touching every cell. An empty cell would throw on `b.piece.thisPiece`. That is acceptable: after a settled swap the falling test already expects no empty cells, and a throw there would itself point at a real refill problem.

Last, the file's header comment lists what the suite covers. Reopening the level is now a case of its own, so I add it to that list to keep the header accurate.

@@ -1,7 +1,7 @@
 /*
  * Checks level 11's board rules through real taps: undone and counted swaps, falling and
- * refilling, making and firing specials, and each tool. Coordinates are (x, y), with y = 0 the
- * bottom row that pieces fall toward.
+ * refilling, making and firing specials, each tool, and reopening the level from its layout.
+ * Coordinates are (x, y), with y = 0 the bottom row that pieces fall toward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,11 @@
 	{
 		// A cell with no piece adds null to the set, which is what DoesNotContain(null) looks for.
 		return new HashSet<GamePiece>(JMFUtils.gm.board.Cast<Board>().Select(b => b.piece));
+	}
+
+	static string[] Names()
+	{
+		return JMFUtils.gm.board.Cast<Board>().Select(b => b.piece.thisPiece.name).ToArray();
 	}
 
 	[Fact]
@@ -37,6 +42,12 @@
 		// record is written.
 		Assert.Equal(0, JMFUtils.gm.moves);
 		Assert.Equal(string.Empty, JMFRelay.lastBoard);
+		Assert.Equal("20", Play.Text(Level.Hud + "Moves"));
+		// Dragging the same pair the other way round is just as much a non-match.
+		Level.Swap(5, 0, 4, 0);
+		Assert.Same(a, At(4, 0));
+		Assert.Same(b, At(5, 0));
+		Assert.Equal(0, JMFUtils.gm.moves);
 
 		Level.Standard();
 		Assert.Equal(1, JMFUtils.gm.moves);
@@ -72,28 +83,57 @@
 	}
 
 	[Fact]
-	public void SpecialsAreMadeByFourInALineAndByCornersAndGoOff()
+	public void SpecialsAreMadeByFourInALineAndByCorners()
 	{
 		Level.Open(11);
 		Level.Swap(2, 7, 2, 8);
 		Assert.Equal("HorizontalPiece4", At(2, 7).thisPiece.name);
+		Assert.Equal(1, JMFUtils.gm.moves);
 		Level.Swap(8, 4, 7, 4);
 		Assert.Equal("VerticalPiece2", At(8, 2).thisPiece.name);
+		Assert.Equal(2, JMFUtils.gm.moves);
 		Level.Swap(8, 0, 7, 0);
 		Assert.Equal("BombPiece0", At(7, 0).thisPiece.name);
-
-		(int x, int y)[] row = Enumerable.Range(0, 9).Where(x => x != 2).Select(x => (x, 4)).ToArray();
-		(int x, int y)[] column = Enumerable.Range(0, 9).Where(y => y != 5).Select(y => (4, y)).ToArray();
-		(int x, int y)[] blast = (from x in Enumerable.Range(0, 3) from y in Enumerable.Range(1, 3) select (x, y)).ToArray();
-		foreach (var (move, cells) in new[] { ((2, 4, 2, 5), row), ((4, 5, 5, 5), column), ((2, 2, 2, 3), blast) })
-		{
-			// Each case reopens the level on the same device, so it starts from the level's layout
-			// rather than the previous case's board.
-			Level.Open(11, fromMap: false);
-			GamePiece[] hit = cells.Select(c => At(c.x, c.y)).ToArray();
-			Level.Swap(move.Item1, move.Item2, move.Item3, move.Item4);
-			Assert.Empty(hit.Intersect(OnBoard()));
-		}
+		// Each swap that makes a special is one move, however much the board then clears.
+		Assert.Equal(3, JMFUtils.gm.moves);
+		Assert.Equal("17", Play.Text(Level.Hud + "Moves"));
+		Assert.DoesNotContain(null, OnBoard());
+	}
+
+	[Theory]
+	[InlineData("row")]
+	[InlineData("column")]
+	[InlineData("blast")]
+	public void SpecialsGoOffAndClearTheirCells(string kind)
+	{
+		Level.Open(11);
+		(int x1, int y1, int x2, int y2) move;
+		(int x, int y)[] cells;
+		switch (kind)
+		{
+			case "row":
+				move = (2, 4, 2, 5);
+				cells = Enumerable.Range(0, 9).Where(x => x != 2).Select(x => (x, 4)).ToArray();
+				break;
+			case "column":
+				move = (4, 5, 5, 5);
+				cells = Enumerable.Range(0, 9).Where(y => y != 5).Select(y => (4, y)).ToArray();
+				break;
+			case "blast":
+				move = (2, 2, 2, 3);
+				cells = (from x in Enumerable.Range(0, 3) from y in Enumerable.Range(1, 3) select (x, y)).ToArray();
+				break;
+			default:
+				throw new System.ArgumentException(kind);
+		}
+		GamePiece[] hit = cells.Select(c => At(c.x, c.y)).ToArray();
+		int score = JMFUtils.gm.score;
+		Level.Swap(move.x1, move.y1, move.x2, move.y2);
+		Assert.Empty(hit.Intersect(OnBoard()));
+		// The cleared cells are filled again, and the firing swap counts as a single move.
+		Assert.DoesNotContain(null, OnBoard());
+		Assert.Equal(1, JMFUtils.gm.moves);
+		Assert.True(JMFUtils.gm.score > score);
 	}
 
 	[Fact]
@@ -141,11 +181,11 @@
 
 		Play.Do("click " + Tools + "1");
 		Assert.Equal(2, Game.Instance.items[1].number.value);
-		string[] names = JMFUtils.gm.board.Cast<Board>().Select(b => b.piece.thisPiece.name).ToArray();
+		string[] names = Names();
 		Level.Standard();
 		// After a move, tool 5 puts every piece name back as it was before the move.
 		Play.Do("click " + Tools + "5");
-		Assert.Equal(names, JMFUtils.gm.board.Cast<Board>().Select(b => b.piece.thisPiece.name).ToArray());
+		Assert.Equal(names, Names());
 
 		Play.Do("click " + Tools + "6");
 		Assert.False(GameObject.Find(Tools + "6").GetComponent<UnityEngine.UI.Button>().enabled);
@@ -156,4 +196,18 @@
 			Assert.Equal("1", Play.Text(Tools + id + "/num"));
 		}
 	}
+
+	[Fact]
+	public void ReopeningTheLevelOnTheSameDeviceStartsFromItsLayout()
+	{
+		Level.Open(11);
+		string[] layout = Names();
+		Level.Swap(2, 7, 2, 8);
+		Assert.NotEqual(layout, Names());
+		// Reopening without going through the map still drops the previous board and its moves.
+		Level.Open(11, fromMap: false);
+		Assert.Equal(layout, Names());
+		Assert.Equal(0, JMFUtils.gm.moves);
+		Assert.Equal("20", Play.Text(Level.Hud + "Moves"));
+	}
 }
